Masking can be switched on for a target type, but nothing on the configuration switches it off again except removing that type's whole entry, which also throws away its enabled events and its other mask settings. There is also no direct way to ask whether a type is masked, or which types are.

I want to end masking for one type while its events and remaining mask settings stay as they are, to ask whether a given type is masked, and to get the names of all masked types, each once and in configuration order. Types without an entry count as unmasked, and ending masking for them does nothing. Existing operations keep behaving as they do.

The need shows in EnableMasking itself. It sets Masking to true on the entry for a type, and the comment above that assignment admits that only DisableEvents undoes it, by dropping the whole entry. So the one way back on this class is much wider than the step it reverses: it takes the enabled events and the other mask fields with it.

Events do not have this problem. The class has DisableEvent next to EnableEvent, and IsEventEnabled to ask about the result. Masking has only the first of those three. I know that the configuration editor form calls EnableMasking for the selected type and also fetches that type's entry through TryGetTypeConfiguration. A caller that wants to clear the flag today probably has to fetch the entry and write to it directly, which works but leaves each caller to repeat the lookup and the null check.

Take an entry for "Button" with the event "Click" and masking on. Under the present lines the only undo is DisableEvents("Button"), after which the entry is gone and IsEventEnabled("Button", "Click") gives false. With the new DisableMasking("Button") the entry stays, Masking becomes false, and IsEventEnabled("Button", "Click") still gives true. That difference is the whole reason for the change.

DisableMasking looks the entry up the way the neighbouring methods do and only writes when it finds one. An unknown type name must not create an entry, since an unmasked type and a type without an entry mean the same thing as far as masking goes. The header comment already states that rule for the disable methods, but it speaks of two of them, so I reword it to cover all and to say which of them keep the entry and which one drops it.

I considered letting DisableMasking remove an entry that has no events left once masking is off. It would tidy up after someone who turns masking on for a fresh type and then changes their mind. I decide against it, because the entry also carries the mask character and the other mask settings, and dropping it would lose them silently. Somebody who switches masking off for a moment and on again should find the same settings. DisableEvents remains the way to discard everything.

That choice has a small consequence. EnableMasking on an unknown type creates an entry, and DisableMasking then leaves that entry behind with masking off. A comparison with a configuration that never had the entry will probably still report a difference, since the header says entries are compared by type name. I accept that: an entry that exists and one that does not are different contents of the list, and treating them alike would be another decision about equality, not about masking.

For the question whether a type is masked I add IsMaskingEnabled, shaped like IsEventEnabled. It returns false when there is no entry and otherwise the flag of the entry found. It reads only Masking and ignores the finer mask fields, because Masking is exactly what the enable and disable methods change. The answer therefore always matches the last of those two calls for an existing entry.

The list of masked types needs slightly more care. The obvious version walks the entries and collects every name whose own Masking is true. But the list of entries can be assigned from outside, so a type name may occur twice, and a lookup by name stops at the first match. If the first "Grid" entry is unmasked and a second "Grid" entry is masked, the obvious version would report "Grid" while IsMaskingEnabled("Grid") says false. Two answers from one object about one type would be worse than no answer.

So GetMaskedTypeNames asks IsMaskingEnabled for each entry's name and adds the name only if it is not in the result yet. In the "Grid" case it returns nothing for that type, and with the first entry masked it returns "Grid" once. The repeated lookup makes the work grow faster than the number of entries, but a configuration holds one entry per configured target type, which is probably a short list, so I prefer agreement over a dictionary. The order is that of the entries, so for "Button" masked, "Label" unmasked and "Grid" masked the result is "Button", "Grid".

I make both queries methods rather than properties. The configuration takes part in designer support, and a new public property would probably turn up in a property grid or in designer output. A method avoids that question and fits IsEventEnabled. The returned list is built anew on each call, so a caller who sorts or trims it does not touch the configuration.

Nothing that exists changes its result. EnableMasking still sets the same flag, and only its comment changes, because the claim that DisableEvents alone undoes it stops being true. The summary of DisableEvents now says that masking settings go along with the events and points to the narrower method, since someone reading that name could easily expect only the events to vanish. Callers of the present methods, the editor form among them, need no adjustment.

A test should first pin down the "Button" case: enable "Click" and masking, set a mask character, disable masking, then check that the event and the character are still there and IsMaskingEnabled is false. Next, DisableMasking on an unknown name should leave the list of entries empty. Enabling, disabling and enabling again should end masked with a single entry. For the names, the tests should cover the mixed "Button", "Label", "Grid" list in order, an empty configuration giving an empty list, and an assigned list with "Grid" twice in both arrangements, compared each time with what IsMaskingEnabled says.

@@ -2,8 +2,9 @@
  * Keeps the event settings of one adapter as a list of per-target-type entries, each keyed by a
  * type name, holding enabled event names and masking settings. Every public operation first finds
  * an entry through TryGetTypeConfiguration, a linear scan by exact type name. EnableEvent and
- * EnableMasking create a missing entry on demand. The two disable methods do nothing when no entry
- * exists. Clone builds a new list from each entry's own Clone but keeps the same adapter
+ * EnableMasking create a missing entry on demand. The disable methods do nothing when no entry
+ * exists; DisableEvent and DisableMasking keep an entry they find, DisableEvents drops it.
+ * Clone builds a new list from each entry's own Clone but keeps the same adapter
  * reference. Equals compares entries by type name, so their order in the list doesn't matter.
  */
 using System;
@@ -140,8 +141,8 @@
 				TargetTypeConfigurations.Add(targetConfiguration);
 			}
 
-			// Only masking is switched on; the other mask fields keep their values. In this class
-			// only DisableEvents, by dropping the whole entry, undoes it.
+			// Only masking is switched on; the other mask fields keep their values. DisableMasking
+			// undoes just this, while DisableEvents drops the whole entry.
 			targetConfiguration.Masking = true;
 		}
 
@@ -162,7 +163,8 @@
 		}
 
         /// <summary>
-        /// Removes the configuration of a target type.
+        /// Removes the configuration of a target type, its masking settings as well as its events.
+        /// Use <see cref="DisableMasking" /> to end masking only.
         /// </summary>
         /// <param name="typeName">The target type name.</param>
 		public void DisableEvents(string typeName)
@@ -173,6 +175,23 @@
 			{
 				// Removes the entry as a whole, so its masking settings go along with its events.
 				TargetTypeConfigurations.Remove(targetConfiguration);
+			}
+		}
+
+        /// <summary>
+        /// Disables masking for a target type and keeps its events.
+        /// </summary>
+        /// <param name="typeName">The target type name.</param>
+		public void DisableMasking(string typeName)
+		{
+			TryGetTypeConfiguration(typeName, out EventTargetConfiguration targetConfiguration);
+
+			// An unknown type name is a no-op: a type without an entry is not masked anyway.
+			if(targetConfiguration != null)
+			{
+				// The entry stays even if it has no events, so the other mask fields are still
+				// there when masking is enabled again.
+				targetConfiguration.Masking = false;
 			}
 		}
 
@@ -187,6 +206,18 @@
 			TryGetTypeConfiguration(typeName, out EventTargetConfiguration targetConfiguration);
 			// The short-circuit makes an unknown type return false rather than dereferencing null.
 			return targetConfiguration != null && targetConfiguration.Events.Contains(eventName);
+		}
+
+        /// <summary>
+        /// Determines whether masking is enabled for a target type.
+        /// </summary>
+        /// <param name="typeName">The target type name.</param>
+        /// <returns>True if masking is enabled, false if it is not or the type has no entry.</returns>
+		public bool IsMaskingEnabled(string typeName)
+		{
+			TryGetTypeConfiguration(typeName, out EventTargetConfiguration targetConfiguration);
+
+			return targetConfiguration != null && targetConfiguration.Masking;
 		}
 
         /// <summary>
@@ -210,6 +241,27 @@
 
 			targetConfiguration = null;
 			return false;
+		}
+
+        /// <summary>
+        /// Gets the names of all target types that have masking enabled.
+        /// </summary>
+        /// <returns>A new list with each name once, in the order of the entries.</returns>
+		public List<string> GetMaskedTypeNames()
+		{
+			var typeNames = new List<string>();
+
+			foreach(var current in TargetTypeConfigurations)
+			{
+				// Asking by name instead of reading current.Masking keeps the result in line with
+				// IsMaskingEnabled when an assigned list repeats a type name.
+				if(IsMaskingEnabled(current.TargetTypeName) && !typeNames.Contains(current.TargetTypeName))
+				{
+					typeNames.Add(current.TargetTypeName);
+				}
+			}
+
+			return typeNames;
 		}
 
 		#endregion
